OK and Cancel only work when the form is opened with ShowDialog. When it is opened with Show, as forms that stay open side by side are, both buttons leave it on screen, and only the close box gets rid of it.

A field that fails validation also blocks Cancel in either case, and blocks the close box of a form opened with Show.

OK, Cancel and the close box should end the form however it was opened. Leaving without OK must never depend on valid input, and DialogResult should report how the form ended. ShowDialog callers otherwise keep today's behaviour.

The cause is in the last line of Ok_Click. After validating and calling ConfigurationFromUI, the handler sets DialogResult to OK and returns. Windows Forms treats that property as a request to close only while the form runs inside ShowDialog. For a form opened with Show it is just a stored value, so the window stays where it is.

Cancel has the same weakness. The button is created with DialogResult.Cancel and has no Click handler, so all a click does is copy that value to the form. Under ShowDialog that is enough, but under Show nothing follows.

This matters because the form is meant to be used that way. SupportLoosingActivation is documented as letting the form lose activation to other open forms, and the flow diagram code sets it to true so that multiple forms can be visible. Forms that are usable side by side are probably opened with Show, because ShowDialog would disable the others. I still have to check that call.

Take a form opened with Show whose fields are all valid. Today a click on OK calls ConfigurationFromUI, sets DialogResult to OK and leaves the form open. If the user then changes a field and closes with the close box, DialogResult still says OK, although the later change was never taken. With the new code the first click takes the values, sets OK and closes the form, so this misleading state cannot arise.

The second half of the problem is validation. CausesValidation is true by default, and neither the Cancel button nor the FlowLayoutPanel around it changes that. With the default AutoValidate mode, a control whose Validating handler sets Cancel keeps the focus, and the click on Cancel is swallowed. A user who types "abc" into a field that wants a number therefore cannot cancel until the entry is corrected, even under ShowDialog.

Turning off CausesValidation on the button alone is not sufficient. When focus moves from the page panel to the button, it enters the FlowLayoutPanel first, and that container triggers validation on its own account. So both the container and Cancel need CausesValidation set to false. OK keeps the default, and Ok_Click calls ValidateChildren anyway, so invalid input still stops OK.

For closing, I want one small method that sets DialogResult and then calls Close only if Modal is false. Both Click handlers use it. Calling Close unconditionally would also work in many cases, but under ShowDialog the result already ends the loop, and I prefer to leave that path as it is. I keep DialogResult.Cancel on the button for the same reason.

Testing SupportLoosingActivation instead of Modal would be tempting, but wrong. That property says what the opener wants regarding activation, not how the form was opened. Someone can call Show without setting it, or set it and still call ShowDialog. Modal answers exactly the question that decides whether DialogResult closes the form.

Calling Close brings in another framework rule. When a form that is not modal receives WM_CLOSE, Windows Forms validates the active control first and refuses to close if validation fails. With "abc" in the field, Cancel would now reach its handler, but Close would be refused. The close box already has this problem today. A form under ShowDialog is not validated at that point.

I considered resetting e.Cancel to false in OnFormClosing. That lets the form close, but the Validating handler has run by then, so a handler that shows a message would still show it on Cancel. It would also overrule a Closing subscriber that had refused. Overriding WndProc and setting AutoValidate to Disable while WM_CLOSE is processed avoids both effects, and it covers the buttons and the close box in one place. A panel that sets its own AutoValidate instead of inheriting it can still object, which I accept.

If a subscriber refuses the close, the form stays open and must validate as before. The override therefore restores the previous AutoValidate value in a finally block unless the form is disposed. The result needs the same care, because a form that is still open should not carry OK or Cancel. OnFormClosing sets DialogResult back to None when e.Cancel is true after the base call, which is what the framework does itself for modal forms.

The close box should also give a useful result. Under ShowDialog it yields Cancel, whereas a form opened with Show keeps None. OnFormClosing fills in Cancel before it calls the base method, so FormClosing subscribers already see the final value. I limit this to CloseReason.UserClosing, which both Close and the close box report. When the owner window closes or the system shuts down, nobody has answered the form, and None remains correct.

Openers notice that a form opened with Show is now disposed after OK or Cancel, and that FormClosed is raised at that moment. An opener that attaches its own handler to okButton and closes the form there would call Close on a disposed form, which is harmless, but one that reads controls at that point deserves a look. Callers that wrap the form in a using block and call ShowDialog get the same results as before, except that Cancel now works with an invalid field.

Tests should open the form with Show and check that OK calls ConfigurationFromUI once, closes the form and leaves DialogResult at OK. With a control that always fails validation, OK must leave the form open without taking values, while Cancel and the close box must close it with DialogResult.Cancel. A FormClosing subscriber that sets e.Cancel should leave the form open with DialogResult.None and its AutoValidate value restored. The same OK and Cancel cases under ShowDialog should return OK and Cancel.

@@ -11,19 +11,29 @@
     /// <summary>
     /// A dialog that shows one panel for an object of type T, with OK and Cancel. OK takes the
     /// panel's values into the object (<see cref="PagePanel{T}.ConfigurationFromUI"/>).
+    /// Both buttons end the form whether it was opened with ShowDialog or with Show. An opener that
+    /// uses Show can read DialogResult when FormClosed is raised: OK when the values were taken,
+    /// Cancel when the user left the form by the Cancel button or the close box.
     /// </summary>
     public class MelmetoConsoleForm<T> : Form
     {
         private readonly Panel m_PanelArea;
         private readonly Button m_Ok;
         private readonly Button m_Cancel;
+
+        /// <summary>The window message that asks a form to close.</summary>
+        private const int WM_CLOSE = 0x0010;
+
         private PagePanel<T> m_PagePanel;
         private T m_Owner;
 
         /// <summary>The OK button (041's gallery browser clicks it on a double-click in form mode).</summary>
         public Button okButton { get { return m_Ok; } }
 
-        /// <summary>Lets the form lose activation to other open forms (041's flow diagram opens several).</summary>
+        /// <summary>
+        /// Lets the form lose activation to other open forms (041's flow diagram opens several).
+        /// How the buttons end the form does not depend on this, only on whether the form is modal.
+        /// </summary>
         public bool SupportLoosingActivation { get; set; }
 
         public MelmetoConsoleForm()
@@ -35,8 +45,17 @@
                 FlowDirection = FlowDirection.RightToLeft,
                 Height = 36,
                 Padding = new Padding(3),
+                // Focus enters this panel before it reaches a button, so the panel must not
+                // validate either, or an invalid field would still block Cancel.
+                CausesValidation = false,
             };
-            m_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            m_Cancel = new Button
+            {
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel,
+                CausesValidation = false,
+            };
+            m_Cancel.Click += Cancel_Click;
             m_Ok = new Button { Text = "OK" };
             m_Ok.Click += Ok_Click;
             buttons.Controls.Add(m_Cancel);
@@ -97,13 +116,70 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Keeps DialogResult right for a form opened with Show, as ShowDialog does for a modal one:
+        /// the close box counts as Cancel, and a form that stays open has no result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool modelessUserClose = !Modal && e.CloseReason == CloseReason.UserClosing;
+            if (modelessUserClose && DialogResult == DialogResult.None)
+                DialogResult = DialogResult.Cancel;
+            base.OnFormClosing(e);
+            if (modelessUserClose && e.Cancel)
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// A form that is not modal validates its active control before it closes and stays open when
+        /// that fails. Leaving the form must not depend on valid input (OK has validated already), so
+        /// validation is off while the form handles the close message.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg != WM_CLOSE || Modal)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            AutoValidate previous = AutoValidate;
+            AutoValidate = AutoValidate.Disable;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // Still open: a subscriber refused the close.
+                if (!IsDisposed)
+                    AutoValidate = previous;
+            }
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             if (!ValidateChildren())
                 return;
             if (m_PagePanel != null)
                 m_PagePanel.ConfigurationFromUI();
-            DialogResult = DialogResult.OK;
+            Finish(DialogResult.OK);
+        }
+
+        private void Cancel_Click(object sender, EventArgs e)
+        {
+            Finish(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the form with a result. Setting the result is enough to end ShowDialog; a form opened
+        /// with Show only stores it and has to be closed.
+        /// </summary>
+        private void Finish(DialogResult result)
+        {
+            DialogResult = result;
+            if (!Modal)
+                Close();
         }
     }
 
